On loggers that use the six-word alarm layout, the longest allowed alarm delay comes from the logger's reading capacity. When that capacity is too large for a 16-bit delay, the limit silently wraps: a capacity of 65536 readings gives a maximum delay of 0, and 70000 gives 4464. A negative capacity wraps too, into a very large limit. The consecutive and non-consecutive limits should both stay at the nearest value a delay can hold, so that a bigger memory never shortens the permitted delay. Capacities that already fit must give the same limits as today.

In the six-word alarm layout, ConfigureSensor sets MaxConsecAlertDelay and MaxNonConsecAlertDelay by casting pi.MaxReadings straight to ushort. The intent, as the comment above the branch puts it, is that delays are capped at pi.MaxReadings. That holds only while the count fits in sixteen bits. C# does not check a cast like this by default, so a larger count loses its high bits without any sign that something went wrong.

The values show how bad the result is. With MaxReadings at 4096 the cast gives 4096, which is right. At 65536 it gives 0, so the sensor claims that no delay at all is allowed. At 70000 it gives 4464, which is worse in one way, because it looks like a believable limit. A count of -1 goes wrong in the other direction and comes out as 65535, the most generous limit possible for a capacity that makes no sense.

What I want is saturation: a capacity above the ushort range gives 65535, one below it gives 0, and anything inside passes through as it is. Then 65536 and 70000 both give 65535, -1 gives 0, and 4096 still gives 4096. The limit now never falls as the capacity grows, which is the property the plain cast breaks. A logger with more memory should not end up with a tighter delay than a smaller one.

I considered a few other ways. Convert.ToUInt16 would refuse the oversized value, but it does so by throwing, and failing to describe a whole sensor because its memory is large is a poor trade for a limit that has an obvious ceiling. Falling back to the 255 that the other layout uses would be safe but arbitrary, since it would cut the limit far below what sixteen bits can carry. Widening the sensor's delay properties would reach well beyond this class, and the existing cast suggests that they are probably ushort for a reason.

An inline Math.Min on both assignments would handle the upper end, but the rule would then be written twice and the negative case would still wrap. I prefer one small private helper, GetMaxAlertDelay, that holds both ends of the rule, with ConfigureSensor calling it once and giving the result to both properties. The two limits cannot drift apart that way. The helper takes a long, so the comparison happens before any narrowing, and an int or uint count converts to it implicitly. MaxReadings is probably an int, given that it needs a cast today.

The boundaries deserve care. The upper comparison is strict, so 65535 itself goes through the final cast and comes back as 65535, and the first value to be held back is 65536. The lower comparison is strict as well, so 0 stays 0. By the time the final cast runs, the value is known to fit, so that cast cannot lose anything.

The reach is small. ConfigureSensor keeps its signature, and the USRIC and MCF device classes that call it for sensor 0 need no change. They see a different limit only when the capacity falls outside the ushort range. The other layout, with its limit of 255, is not part of this. Two comments do need attention: the one on the alarm layouts says that delays are capped at pi.MaxReadings without qualification, so it should mention the ushort ceiling, and the overview at the top of the file should state the rule briefly too.

A test should run ConfigureSensor on a device with the six-word layout and check both delay properties for capacities of 4096, 65535, 65536 and 70000, expecting 4096 for the first and 65535 for the other three. A negative capacity should give 0 for both. It is also worth having one case on the two-value layout with a large capacity, to pin down that its limits remain 255. Whether UpdateSensor or the legacy alert step touches these two properties afterwards still has to be checked before the expected values are fixed.

@@ -1,7 +1,8 @@
 /*
  * Builds a single sensor description from a calibration image and checks that image's checksum.
  * ConfigureSensor reads limits from CalibrationSets and alarm words from RawData, at offsets given
- * by a FirmwareProfile, then replaces pi's sensor list. HasValidSignature asks ReadResponse to
+ * by a FirmwareProfile, then replaces pi's sensor list. An alarm delay limit taken from the reading
+ * capacity is held to what a ushort can carry. HasValidSignature asks ReadResponse to
  * join profile-defined byte ranges into one stream and compares that stream's checksum with the
  * two stored bytes at cCalchecksum. Which ranges are joined depends on FirmwareVersion,
  * RevisionMajor and FormatVersion. The other overrides return fixed answers about start methods,
@@ -48,8 +49,9 @@
                                 scale, sensor.MeasurementUnits, sensor.NumDecimalPoints);
 
             // There are two alarm layouts. When RaiseUpperLimitsSystemAlert holds for DeviceID,
-            // six raw alarm words are kept and delays are capped at pi.MaxReadings. Otherwise two
-            // two's-complement values are kept and delays are capped at 255.
+            // six raw alarm words are kept and delays are capped at pi.MaxReadings, or at the
+            // ushort maximum when the capacity is larger than that. Otherwise two two's-complement
+            // values are kept and delays are capped at 255.
             if (ByteConverter.RaiseUpperLimitsSystemAlert(this.DeviceID))
             {
                 // Each entry reads a profile [offset, length] range, byte-swaps it and widens it
@@ -77,8 +79,10 @@
                 USricRawAlerts[5] = (short)ByteConverter.GetUIntFromBytes(ByteConverter.ReorderBytes(
                                             GetByteRange(calStructure.cEF_ErrorAlarmLimit[0], calStructure.cEF_ErrorAlarmLimit[1], RawData)));
 
-                sensor.MaxConsecAlertDelay = (ushort)pi.MaxReadings;
-                sensor.MaxNonConsecAlertDelay = (ushort)pi.MaxReadings;
+                // Both delays share one limit, held within the ushort range.
+                ushort maxAlertDelay = GetMaxAlertDelay(pi.MaxReadings);
+                sensor.MaxConsecAlertDelay = maxAlertDelay;
+                sensor.MaxNonConsecAlertDelay = maxAlertDelay;
 
             }
             else
@@ -131,6 +135,27 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Turns a reading capacity into the longest alarm delay a sensor can hold. A capacity
+        /// outside the ushort range gives the nearest end of that range, so 65536 gives 65535 and
+        /// a negative count gives 0.
+        /// </summary>
+        private static ushort GetMaxAlertDelay(long maxReadings)
+        {
+            // A plain cast would keep only the low 16 bits and turn 65536 into 0.
+            if (maxReadings > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            if (maxReadings < ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+
+            return (ushort)maxReadings;
+        }
 
         /// <summary>
         /// Only flag values 0, 1 and 2 pass; any value from 3 to 255 is rejected.
